Language files are flat lists of "Id=Text" lines. Almost every id carries a dotted prefix such as "Main.", "Settings.", "Exif." or "General.Button.", so translators type the same prefix hundreds of times. Typos in a prefix are easy to make and hard to spot. A line such as "[Main]" is currently ignored without any notice.

Language files should allow ini-style section headers. Every entry below a header gets the section name and a dot as a prefix, and "[]" ends the section. Files without headers must load exactly as they do today.

`LoadLanguage` reads the file line by line. It trims leading whitespace and skips empty lines and lines starting with '#', "//" or "'". It splits the rest at the first '='. Everything before the '=' becomes the hashtable key, unchanged, and everything after it becomes the value after `TrimStart` and `FormatLangStr`. A line without '=' is silently dropped. Keys are therefore always written out in full. The program asks for ids like "Main.mnuViewRefresh", "Settings.chkFullInfoFullPath", "FileProp.AttrSystem" and "General.Button.Close", so in practice a language file is long runs of lines that all begin with the same prefix.

The reader is named `srIni`, and the structure of the ids already mirrors ini sections. The natural improvement is to let the file say "[Main]" once and then list "mnuViewRefresh=…" beneath it. Today that does not work. The "[Main]" line has no '=', so it falls into the "ignored" branch. The following keys are stored without the prefix and never match what `GetStr` asks for.

One alternative is to leave the file format alone and give `GetStr` a section parameter. That would touch every caller and would not help translators at all, because the file still has to spell out the full id. Another option is a prefix mechanism inside `GetStr`. That is also the wrong place, because the grouping belongs to how the file is written, not how it is queried. Resolving sections while loading keeps the hashtable and `GetStr` exactly as they are. Every existing `GetStr` call keeps working, and the only new thing is how keys are built from the text.

Backward compatibility decides the detection rule. A header is recognised only on a line that has no '=' at all, starts with '[' and, after trailing whitespace is trimmed, ends with ']'. Lines with no '=' are currently discarded, so any file that loads today only changes if it contains a bracketed line without '='. That is exactly the new syntax, and such a line is unlikely to appear in an existing file by accident. A line like "[x]=y" still has an '=', so it stays an ordinary entry with the id "[x]", as today. Entries before the first header are never prefixed. A file without headers therefore produces the identical hashtable.

In the loop, the current `if (iPos >= 0)` becomes an `if (iPos < 0)` branch that tries to read a section header, followed by an `else` that holds the existing entry handling. This keeps the brace structure intact. It also keeps the comment about the first '=' splitting true, and a line that has neither '=' nor brackets is still ignored. The current section lives in a local variable initialised to an empty string. That makes every call to `LoadLanguage` start without a section, and a header can never leak from one file into the next load.

I put header parsing in a private helper that returns whether the line is a header, with the name as an out parameter. Building the key goes in a second small helper. The helper trims the text between the brackets and then strips dots from both ends, then whitespace again. "[ Main ]" and "[Main.]" both give "Main" instead of producing "Main..Title" or " Main .Title". An inner bracket, as in "[Main][Sub]", means the line is not a header, and it is ignored like any other line without '='. "[]" and "[.]" both yield an empty name. That is the documented way to return to unprefixed ids.

Names may contain dots themselves, so "[General.Button]" followed by "Close=Schließen" gives "General.Button.Close", which is what `formInfo` asks for. I deliberately do not add nesting semantics like relative sections. A header always replaces the current section completely. That rule is easy to explain and matches how the ids are structured anyway.

The separator is a private constant char '.'. The helper that builds the key concatenates section, separator and key only when the section is not empty. The key itself is still not trimmed. "[Main]" followed by "Title = Text" stores "Main.Title " with the trailing space, consistent with the existing behaviour for "Title = Text" outside a section. The existing comment about that stays valid. Value handling, `FormatLangStr`, comment detection and the swallowed duplicate exception are all untouched. If the same full id is reached twice, once written out and once through a section, the first occurrence still wins.

Here is an example file with the lines "Title=A", "[Main]", "Title=B". With the present lines, "[Main]" is skipped, the second "Title" throws on `Hashtable.Add`, and that is swallowed. The table holds only Title → A, and `GetStr("Main.Title", "d")` returns "d". With the new lines, the table holds Title → A and Main.Title → B. `GetStr("Main.Title", "d")` returns "B", and `GetStr("Title", "d")` still returns "A".

A second example is "[General.Button]", "Close=Close", "[]", "Other=X". Today this gives Close → Close and Other → X, and `GetStr("General.Button.Close", "Schließen")` falls back to the German default. Afterwards the keys are General.Button.Close and Other. The button gets the translation, and the empty header correctly drops the prefix again.

What a caller notices is limited to files that contain bracketed lines without '='. Those lines now change the keys of later entries instead of being ignored. `CurrentLanguage`, the return value of `LoadLanguage`, the language lists and `GetStr` behave as before. The test that loads a "Test" file and checks `CurrentLanguage` keeps passing, as does the one that expects `LoadLanguage("Missing")` to return false and leave the default name.

The documentation needs to follow. The class summary gets a remarks block that describes the language file format, including comments and sections, because there is currently no description of the format anywhere in the class. The `LoadLanguage` summary mentions that headers prefix the ids. The `GetStr` summary explains that an entry under a section is requested with the section name, a dot and the id. The inline comment that says lines without '=' are ignored has to be corrected, since bracketed ones are now headers.

Tests should pin down several cases. A header followed by entries yields prefixed ids, and entries before the first header stay unprefixed. "[]" resets the prefix, and "[ Main. ]" is normalised to "Main". A dotted section name such as "[General.Button]" works. "[x]=y" remains a plain entry with the id "[x]", and "[a][b]" is ignored. Finally, a file without any header loads exactly as before, including the first-wins rule for duplicates and the trailing space in untrimmed ids.

The header rules are easy for translators to follow. The default language and the file names shown in the menu and combo box are unaffected. The only format extension is one that an existing file could not have relied on, because such lines were discarded until now.

@@ -7,6 +7,17 @@
 /// <summary>
 /// Easy in use class for translating .NET Windows programms.
 /// </summary>
+/// <remarks>
+/// A language file is a plain text file with the extension ".lng" in the language folder.
+/// Each entry has the form "Id=Text". Empty lines and lines starting with '#', "//" or "'"
+/// are comments.
+/// Entries can be grouped below a section header such as "[Main]". Every id below the header
+/// is then prefixed with the section name and a dot, so "[Main]" followed by
+/// "mnuViewRefresh=Refresh" stores the id "Main.mnuViewRefresh". Section names may contain
+/// dots themselves, e.g. "[General.Button]". A header always replaces the previous section.
+/// The empty header "[]" returns to ids without prefix. Entries before the first header are
+/// never prefixed, so files without any header are read exactly as before.
+/// </remarks>
 class Lang
 {
     /// <summary>
@@ -107,12 +118,15 @@
 
     /// <summary>
     /// Loads a language file with the given name from the language folder.
+    /// Section headers such as "[Main]" prefix the ids of the following entries with "Main.".
     /// </summary>
     public static bool LoadLanguage(string sLanguageName)
     {
         string sLine;
         string sId;
         string sString;
+        // Each file starts without a section, so headers never carry over from a previous load.
+        string sSection = "";
 
         // Reset before any early return, so that a failed load leaves the default language marked
         // as current.
@@ -144,13 +158,23 @@
                     // Extract id and value
                     int iPos = sLine.IndexOf('=');
 
-                    // Lines without '=' are ignored. Only the first '=' splits, so a value may
-                    // itself contain '='.
-                    if (iPos >= 0)
+                    // A line without '=' that is enclosed in brackets starts a new section. Other
+                    // lines without '=' are ignored. Only the first '=' splits, so a value may
+                    // itself contain '=', and "[x]=y" is an ordinary entry with the id "[x]".
+                    if (iPos < 0)
+                    {
+                        string sNewSection;
+
+                        if (TryParseSectionHeader(sLine, out sNewSection))
+                        {
+                            sSection = sNewSection;
+                        }
+                    }
+                    else
                     {
                         // The id is not trimmed: "Title = Text" stores the id "Title " with a
-                        // trailing space.
-                        sId = sLine.Substring(0, iPos);
+                        // trailing space. Inside "[Main]" it becomes "Main.Title ".
+                        sId = CombineId(sSection, sLine.Substring(0, iPos));
                         // Leading spaces of the value are dropped here. Write "\s" to begin a
                         // value with a space, since escapes are expanded after trimming.
                         sString = sLine.Substring(iPos + 1).TrimStart();
@@ -182,8 +206,47 @@
     }
 
     /// <summary>
+    /// Checks whether a language file line is a section header such as "[Main]" and returns the
+    /// section name without brackets. Surrounding whitespace and dots of the name are removed,
+    /// so "[ Main. ]" gives "Main". "[]" gives an empty name, which ends the current section.
+    /// </summary>
+    private static bool TryParseSectionHeader(string sLine, out string sSection)
+    {
+        sSection = "";
+
+        // Leading whitespace has already been trimmed by the caller. Trailing whitespace is
+        // tolerated here so that "[Main]  " is still recognised.
+        string sTrimmed = sLine.TrimEnd();
+
+        if (sTrimmed.Length < 2 || sTrimmed[0] != '[' || sTrimmed[sTrimmed.Length - 1] != ']') return false;
+
+        // Take the text between the brackets
+        string sName = sTrimmed.Substring(1, sTrimmed.Length - 2).Trim();
+
+        // A line with further brackets, such as "[Main][Sub]", is not a valid header
+        if (sName.IndexOf('[') >= 0 || sName.IndexOf(']') >= 0) return false;
+
+        // Dots at either end would otherwise lead to ids like "Main..Title" or ".Main.Title"
+        sSection = sName.Trim(SectionSeparator).Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the full id of an entry from the current section and the id written in the file.
+    /// </summary>
+    private static string CombineId(string sSection, string sKey)
+    {
+        // Entries outside of any section keep their id unchanged
+        if (sSection == "") return sKey;
+
+        return sSection + SectionSeparator + sKey;
+    }
+
+    /// <summary>
     /// Gets the language string with the given id.
     /// The default value is returned when there is no such id in the language file.
+    /// An entry written below a section header is requested with the section name, a dot and
+    /// its id, e.g. "Main.mnuViewRefresh" for "mnuViewRefresh" below "[Main]".
     /// </summary>
     public static string GetStr(string sId, string sDefault)
     {
@@ -300,6 +363,10 @@
 
     private static Hashtable htLanguage = new Hashtable();
     /// <summary>
+    /// Joins a section name and the id of an entry below its header.
+    /// </summary>
+    private const char SectionSeparator = '.';
+    /// <summary>
     /// Must end with a path separator, because LoadLanguage appends the name directly: "C:\Lang\" +
     /// "English" + ".lng".
     /// </summary>
